The example host only takes commands typed on standard input, and nothing it prints can be checked. A walkthrough of the scenes cannot be saved as a file and replayed. A line can't be commented out: typing "# note" just prints the usage text. Nothing makes a run fail when an object ends up in the wrong state.

Wanted:
- Script files named on the command line run in order instead of the interactive session.
- Lines starting with # are skipped.
- A command asserts what `show NAME` reports.
- The process exits non-zero when any assertion fails, so a replay can serve as a regression check.

Today `Main` registers the scenes, loads main1 and flushes the log. It then loops over `Console.ReadLine`. Each line is split on spaces. An empty line is skipped, `quit` ends the loop, and anything else is echoed with "> ", handed to `Run` and followed by a `Flush`. The only input is standard input. Piping a file in works, but several files can't be chained, and `Main` returns void, so the exit code is always 0. Nothing in the command set checks state; `show` only prints it.

Comments also fall through. A line "# open the door" has w[0] equal to "#". No branch of `Run` matches, so the program echoes "> # open the door" and then prints the usage line "commands: click NAME, …". A hand-written script full of explanations would be cluttered with usage noise after every comment.

I want the per-line handling in one place so both input sources share it. I'll move the body of the loop into a small `Execute(string line)` that returns false for `quit`. It keeps exactly the old behaviour for ordinary lines: split on ' ', skip empties, stop on quit, echo, `Run`, `Flush`. It also returns true early when the first word starts with "#". `Main` becomes `static int Main(string[] args)`. It reads each argument with `File.ReadAllLines` and feeds the lines to `Execute`. If `quit` appears in a script, everything stops. Only when there are no arguments does it fall back to the old stdin loop. That keeps the interactive use unchanged and makes batch runs deterministic. A script run does not wait on a terminal.

An alternative would be to keep `Main` as it is and tell people to use shell redirection, `cat a b | program`. That handles chaining but not the exit status. It also means an unreadable file shows up as a shell error rather than something the host reports. Reading the files in-process lets me print "can't read FILE: message" and return 2 for that case. That keeps it apart from exit code 1, which is reserved for failed expectations. The catch filter covers `IOException` and `UnauthorizedAccessException`, which are what `ReadAllLines` throws for missing or locked files. Other exceptions still propagate, as they do now.

For the assertion I'll reuse `Describe`, not invent a second vocabulary. The form is `expect NAME TEXT…`: the words after the name are joined back with single spaces, and the check passes when `Describe(g)` contains that text. So `expect door collider off` or `expect hint/label text "Find the key"` read the same way the `show` output does. A pass prints "ok: TEXT". A failure prints "FAILED: expected "TEXT" in " followed by the full description, so the log shows what was actually there. If the name doesn't resolve, `Find` already prints "no object named …". I count that as a failure too, since an expectation about a missing object can't hold. The counter is a static `failures` next to `printed`, and a `Finish` helper prints the tally and turns it into the exit code.

Substring matching has one edge I should be honest about in the header comment. "hidden" also matches "under a hidden parent" and a child listed as "(hidden)". Scripts that care should use a longer phrase such as "collider off" or "sprite none". Because words are rejoined with single spaces, a script can't assert on text containing double spaces. The line splitting already loses those for every command, so that's consistent. Since splitting is only on ' ', a tab-indented script line would keep the tab in its first word, so its command would not be recognised. That is the same rule stdin has today, and I'm leaving it.

Two examples.
- The input line "# intro": today it prints "> # intro" and the usage text; afterwards it prints nothing.
- A script holding "click door" then "expect door collider off", run as `program walk.txt`:
  - Today the argument is ignored and the program sits waiting on stdin.
  - Afterwards it echoes "> click door" with whatever the log gains, then "> expect door collider off". Then it prints "ok: collider off" or a FAILED line, and exits 0 or 1 accordingly.

The remaining pieces follow from that:
- `System.IO` is imported for `File`.
- The usage text in `Run`'s fallback branch gains "expect NAME TEXT", so the hint stays complete.
- The file's header comment currently says commands come from standard input. I'll rewrite it to describe script arguments, the # rule, the new command and the exit codes.
- Returning int from `Main` changes nothing for a clean interactive run, which still exits 0.

A test should pin down several things:
- A comment line produces no output at all.
- `expect` on a missing object counts as a failure.
- A failing expectation in the first of two scripts doesn't stop the second from running.
- A `quit` inside a script stops before later scripts and still reports the tally.
- Exit codes are 0, 1 and 2 for clean, failed and unreadable runs.
- With no arguments, standard input is still read as before.

@@ -1,9 +1,15 @@
 // The program's start, doing the host's part: registers the scenes, loads main1, then reads
-// commands from standard input and prints what the engine log gains after each one.
-//   click NAME | drag NAME TARGET | wait SECONDS | show [NAME] | quit   (a NAME may be a path A/B)
+// commands from the script files named as arguments, one after the other, or from standard input
+// when there are none, and prints what the engine log gains after each one. Empty lines and lines
+// starting with # are skipped.
+//   click NAME | drag NAME TARGET | wait SECONDS | show [NAME] | expect NAME TEXT | quit   (a NAME may be a path A/B)
+// expect checks that show NAME would print TEXT (a plain substring match, so prefer phrases like
+// "collider off" over a lone "hidden"). Exit code: 0 if all went well, 1 if an expectation failed,
+// 2 if a script could not be read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,22 +17,44 @@
 static class Program
 {
 	static int printed;
+	static int failures;
 
-	static void Main()
+	static int Main(string[] args)
 	{
 		Scenes.Register();
 		Engine.Load("main1");
 		Flush();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string file in args)
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			if (w[0] == "quit") break;
-			Console.WriteLine("> " + line.Trim());
-			Run(w);
-			Flush();
+			string[] lines;
+			try { lines = File.ReadAllLines(file); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("can't read " + file + ": " + e.Message);
+				return 2;
+			}
+			foreach (string scripted in lines)
+				if (!Execute(scripted)) return Finish();
 		}
+		if (args.Length == 0)
+		{
+			string line;
+			while ((line = Console.ReadLine()) != null)
+				if (!Execute(line)) break;
+		}
+		return Finish();
+	}
+
+	// Runs one command line and prints what it logged; false when the line is quit.
+	static bool Execute(string line)
+	{
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		if (w[0] == "quit") return false;
+		Console.WriteLine("> " + line.Trim());
+		Run(w);
+		Flush();
+		return true;
 	}
 
 	static void Run(string[] w)
@@ -51,7 +79,23 @@
 			GameObject g = Find(w[1]);
 			if (g) Console.WriteLine(Describe(g));
 		}
-		else Console.WriteLine("commands: click NAME, drag NAME TARGET, wait SECONDS, show [NAME], quit");
+		else if (w[0] == "expect" && w.Length >= 3)
+		{
+			string wanted = string.Join(" ", w.Skip(2));
+			GameObject g = Find(w[1]);
+			if (!g) failures++;
+			else
+			{
+				string found = Describe(g);
+				if (found.Contains(wanted)) Console.WriteLine("ok: " + wanted);
+				else
+				{
+					failures++;
+					Console.WriteLine("FAILED: expected \"" + wanted + "\" in " + found);
+				}
+			}
+		}
+		else Console.WriteLine("commands: click NAME, drag NAME TARGET, wait SECONDS, show [NAME], expect NAME TEXT, quit");
 	}
 
 	static GameObject Find(string path)
@@ -82,4 +126,10 @@
 	{
 		for (; printed < Engine.Log.Count; printed++) Console.WriteLine("  " + Engine.Log[printed]);
 	}
+
+	static int Finish()
+	{
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
 }
